Saving a payment repeats the same closing steps, uploading the document and shutting the form, once for a new payment and once for an edited one. Those steps should exist in one place so the two modes cannot drift apart. Behaviour must stay exactly as it is.

Both save branches have the same shape. Each checks whether its result is -1, shows an error if so, and otherwise sets `iUltimoIdInsertado`, calls `SubirDocumento()` and closes the form. Only the save call, the message key and the source of the id really differ: `f.ID_COBRO` after `Insert`, `this.ID_COBRO` after `Update`. The last two steps are identical, yet anyone adding something after a successful save has to remember to do it twice.

I let each branch keep what is its own and leave the method early when its save fails. Whatever gets past the branches is then a successful save, and the upload and the close follow once. A helper taking the result, the id and the message key would also remove the repetition, but it would need three arguments to describe two cases, and the reader would have to jump away to see what happens. Setting `iUltimoIdInsertado` stays in the branches because the two ids come from different objects, and it must still happen before `SubirDocumento()`, which probably relies on it to find the saved payment.

One case needs care. Today, if `_sEstado` is neither "INSERT" nor "UPDATE", no branch runs and the form stays open. With shared steps below the branches, that value would fall through to an upload and a close without any save, so a final `else` returns first.

Take an insert that returns -1: now and afterwards it shows `MErrorAlInsertatRegistro`, leaves `iUltimoIdInsertado` alone and keeps the form open. Take an update of payment 7 that returns 1: in both versions `iUltimoIdInsertado` becomes 7, then the document step runs, then the form closes. The invoice screen uses that field to position its payments grid, so its value matters beyond this form. Tests should pin down success and failure in both modes, checking the id and whether the form closes.

@@ -337,13 +337,11 @@
                 // of the new row.
                 int resultado = f.Insert();
                 if (resultado == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = f.ID_COBRO;
-                    SubirDocumento();
-                    this.Close();
-                }
+                    return;
+                }
+                iUltimoIdInsertado = f.ID_COBRO;
             }
             else if (_sEstado == "UPDATE")
             {
@@ -353,14 +351,18 @@
 
                 int resultado = f.Update();
                 if (resultado == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    iUltimoIdInsertado = this.ID_COBRO;
-                    SubirDocumento();
-                    this.Close();
-                }
-            }
+                    return;
+                }
+                iUltimoIdInsertado = this.ID_COBRO;
+            }
+            else
+                return;
+
+            // Only a successful save gets here, with iUltimoIdInsertado already set.
+            SubirDocumento();
+            this.Close();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
